The idle state picks whichever valid enemy is closest within attack range, and troops and towers count equally. A siege-type troop therefore goes for a soldier standing slightly nearer than the tower it was sent to break, and nobody setting up the state can say otherwise.

Let whoever builds the state optionally say that troops, or towers, come first. A preferred enemy in range should then win over a closer one of the other kind. With none in range, the troop should still attack what it can. A preference must never widen what is targeted, and states built without one must choose exactly as today.

Today the whole choice of target rests on distance. Execute builds one mask, Troop | Tower, asks the finder for all enemies matching it, drops those that fail ValidEntity, copies the rest into attackRangeCache, filters that by AttackRange, and hands the list to FindClosest with the BorderBased distance. Once both kinds are in the same list, the only thing that tells them apart is how near they are. The constructor takes just the name of the attack state, so there is no way to express that one kind matters more.

That is a reasonable default, but a poor fit for a troop whose purpose is to bring down towers, or for one meant to screen against other troops. The decision belongs here, because this is the state that picks the target before going over to attack. Biasing it later would mean the troop has already committed to the wrong enemy.

I want the preference to be an EntityCategory value, because the search already speaks that type and the existing comment says its values are bit flags. The constructor gets a second, optional argument that defaults to zero, meaning no preference. ActorStateMachineFactory builds this state with the attack name alone, and that call keeps compiling and ends up with no preference. I keep the value in a serialized field beside attackState, so the two settings of the state are stored together. Where already saved data lacks the field, it should simply come out as zero, which is again no preference.

For the selection itself I considered searching once and then splitting the result by category. That needs a way to ask an Entity for its category, and nothing in this code does that, so I would be guessing at a member. I also considered weighting the distance, but a weight makes the outcome depend on tuning and does not give the plain rule that the preferred kind comes first. Running the same search with a narrower mask uses only calls that are already made here, and the rule stays obvious: look for the preferred kind, and if none is in attack range, look for everything.

To avoid writing the search and both filters twice, I move them into one private method that takes the category and leaves the result in attackRangeCache. Execute then only decides which mask to pass. The order inside stays as it is now: find, validity, copy, range. The troop and tower mask becomes a class constant, since the constructor needs it too. The fallback searches the full mask rather than the full mask minus the preference. The subtraction would give an empty mask if somebody prefers both kinds, and I would have to check what the finder does with that.

Take a tower-preferring troop with an enemy troop at distance 2 and an enemy tower at distance 4, both valid and in attack range. The present lines put both in attackRangeCache, and FindClosest returns the troop at 2. Under the new lines the first search covers only towers, the cache holds the tower alone, the fallback is skipped because the count is 1, and the tower at 4 is chosen. With no preference set, the first search does not happen, the full mask is searched, and the troop at 2 is chosen just as before.

Now move that tower out of attack range. The narrow search leaves the cache empty after the range filter, so the full search runs and the troop at 2 is picked. It matters that the emptiness check looks at the list after the range filter and not at the raw find, otherwise a distant tower would leave the troop standing idle beside an enemy it could hit. With several towers in range, the closest of them still wins, because distance remains the rule within the preferred kind.

Two more cases deserve care. A preference containing some category other than troop or tower would let the first search reach enemies this state has never targeted, so the constructor masks the value with the supported kinds, and an unsupported preference collapses to zero. Preferring both kinds behaves like having no preference, at the cost of a repeated search while nothing is in range. In general that second search occurs only when a preference is set and unmet, which I accept for the clarity it buys; a state without a preference still searches once per Execute.

The class summary says that the closest enemy is attacked, and the Korean note above FindClosest says the closest one within range is the target. Both need a small correction. Tests should pin down four things: the nearer troop wins without a preference, the farther tower wins with a tower preference, the troop is taken when the only tower is out of range, and a preference outside troop and tower changes nothing.

@@ -8,20 +8,34 @@
 {
     /// <summary>
     /// Troop idle state. It switches to attack on the closest valid enemy troop or tower within
-    /// attack range.
+    /// attack range. When a preferred category is given, an enemy of that category within
+    /// attack range is chosen before any closer enemy of another category.
     /// </summary>
     [System.Serializable]
     class State_TroopAttackIdle : AbstractTroopState, IState<Actor>
     {
         [SerializeField]
         private string attackState;
+        // Zero means no preference: the closest target wins whatever its category.
+        [SerializeField]
+        private EntityCategory preferredCategory;
+
+        // Bit flags, so both troops and towers are searched in one pass.
+        private const EntityCategory TargetCategories =
+            EntityCategory.Troop | EntityCategory.Tower;
+
         private List<Entity> foundCache = new List<Entity>(20);
         private List<Entity> attackRangeCache = new List<Entity>(20);
         private TargetFinder finder = new TargetFinder();
 
-        public State_TroopAttackIdle(string attack)
+        /// <param name="attack">Name of the state to enter once a target is found.</param>
+        /// <param name="preferred">
+        /// Category to attack first. Anything other than troops and towers is ignored.
+        /// </param>
+        public State_TroopAttackIdle(string attack, EntityCategory preferred = 0)
         {
             this.attackState = attack;
+            this.preferredCategory = preferred & TargetCategories;
         }
 
         public void Enter(StateMachine<Actor> fsm, Actor owner)
@@ -44,17 +58,19 @@
                 현재 공격가능한 상태인가(갇힘상태 아님, 무적상태 아님..) > 
             사거리 내인가? */
 
-            foundCache.Clear();
-            // Bit flags, so both troops and towers are searched in one pass.
-            const EntityCategory categoty = EntityCategory.Troop | EntityCategory.Tower;
-            finder.FindEnemies(owner, categoty, ref foundCache);
-            finder.Filter(owner, EntityFilterFactory.ValidEntity, ref foundCache);
+            attackRangeCache.Clear();
+            if (preferredCategory != 0)
+            {
+                CollectAttackable(owner, preferredCategory);
+            }
 
-            attackRangeCache.Clear();
-            attackRangeCache.AddRange(foundCache);
-            finder.Filter(owner, EntityFilterFactory.AttackRange, ref attackRangeCache);
+            // No preference, or nothing preferred within attack range: take any target.
+            if (attackRangeCache.Count == 0)
+            {
+                CollectAttackable(owner, TargetCategories);
+            }
 
-            // NOTE : 추려냈다면, 공격 사거리 안에 들어온 개체 중 가장 가까운 것을 타겟
+            // NOTE : 추려냈다면, 공격 사거리 안에서 추려낸 개체 중 가장 가까운 것을 타겟
             var target = finder.FindClosest(
                 owner, attackRangeCache, DistanceCalculatorFactory.BorderBased);
 
@@ -81,5 +97,20 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Fills attackRangeCache with the valid enemies of the given category that are
+        /// within attack range.
+        /// </summary>
+        private void CollectAttackable(Actor owner, EntityCategory category)
+        {
+            foundCache.Clear();
+            finder.FindEnemies(owner, category, ref foundCache);
+            finder.Filter(owner, EntityFilterFactory.ValidEntity, ref foundCache);
+
+            attackRangeCache.Clear();
+            attackRangeCache.AddRange(foundCache);
+            finder.Filter(owner, EntityFilterFactory.AttackRange, ref attackRangeCache);
+        }
     }
 }
